The passphrase confirmation step does not recover from failures. If encryption setup reports success but saving the key or navigating afterwards throws, the button stays disabled for good and the exception escapes the async click handler. The app also already claims to be on the file page even though the key was never stored. When the setup itself throws, its alert is only queued, so the busy flag is cleared while that alert is still pending. Every failure should produce one alert, leave the page usable, and switch the current page only once the key is saved.

The retype step of `confirm_Clicked` sets `imBusy`, awaits a `Task.Run` that calls `BLManager.Instance.EncryptionSetup`, and then acts on `result` on the UI thread. On a true result it saves `BLManager.Instance.MK` into the first database record, notifies listeners of `App.CurrentFile`, and pops to root. The busy flag is cleared by a single `this.imBusy = false;` at the very end of the handler. The comment above it says it is reached on every path that completes, and that is exactly the weakness: it is reached only on the paths that complete normally.

Look at what runs after the setup returns. `App.Database.GetFirstItem()`, `SaveItem`, `MessagingCenter.Send` and `Navigation.PopToRootAsync()` are all outside any try. If one of them throws, the exception leaves an `async void` handler. At best it is lost. More likely it takes the app down. In either case the final assignment never runs, so `imBusy` stays true and every later tap on CONFERMA returns at the first check. The user has no way to retry short of leaving the page.

A second problem sits inside the background lambda. On a true result it sets `App.CurrentPage = CurrentPageEnum.FilePage` right away, from the worker thread, before MK has been written anywhere. If the save then fails, the app believes it is on the file page while the key is not persisted and the user is still on the passphrase page. Other pages probably branch on `App.CurrentPage`, so that wrong state can spread beyond this handler.

The third problem is the exception path of the setup. The catch inside the lambda builds a message and hands `DisplayAlert` to `Device.BeginInvokeOnMainThread` without awaiting anything. The task then finishes with `result` still null, none of the result branches match, and the handler drops the flag straight away. The doc comment on `imBusy` promises that taps are ignored while an alert is awaited. For this alert nothing awaits it, so the promise does not hold.

Take a setup that throws with the message "timeout" in a release build. Today the flag goes back to false almost at once, and an alert reading "Si è verificato un errore durante Encryption" appears whenever the main loop gets to it. A second tap in that gap starts a second setup call. Now take a setup that returns `Result == true` but a `SaveItem` that throws. Today `App.CurrentPage` is already `FilePage`, the exception escapes, and the button is dead.

My fix has two parts. First, the whole body of the handler moves into a private `async Task` method, and `confirm_Clicked` keeps only the busy check plus a try/catch/finally around awaiting it. The finally clears `imBusy` on every path, failures included. The catch shows one alert for anything that escapes, awaited, so the flag stays set while it is on screen. I prefer this to wrapping the existing body in a try block where it stands. That would push every line of the nested if/else one level deeper for no gain in meaning. A separate method keeps the step logic at its current indentation and makes the busy flag plainly the handler's job.

Second, the setup call gets its own try/catch around `await Task.Run(...)`. The lambda simply returns the result of `EncryptionSetup`, and `Task.Run` carries the exception back to the awaiting UI-side code. There the alert is awaited directly and the method returns, which replaces `BeginInvokeOnMainThread`. This keeps the existing title "Passphrase" and the existing debug and release texts. `App.CurrentPage = CurrentPageEnum.FilePage` moves out of the lambda to just after `SaveItem`, so it runs on the UI thread and only once the key is stored. It still comes before `MessagingCenter.Send` and the pop to root, so listeners of "RequestPassphrase_Ok" see the same page state as before. While I am in that block I also read `this.passphrase.Text` into a local before starting the task, so the background work no longer touches the Entry.

The debug/release choice of message is needed in two places now: the setup failure and the catch-all in the handler. So I factor it into a small static helper that takes the exception and a fallback text. In debug mode it returns "Errore: " plus the exception message, which is what the lambda built before. The catch-all uses the existing "Errore nella configurazione della cifratura, riprovare." as its fallback rather than inventing a new string. That text already means "setup went wrong, try again", which is what a failed save or pop amounts to.

Under the new code, the throwing setup in a release build shows "Si è verificato un errore durante Encryption" while `imBusy` is still true. Only after the user taps OK does the finally clear the flag, and no second setup can start in between. The failing `SaveItem` case now reaches the catch in `confirm_Clicked`. It shows "Errore nella configurazione della cifratura, riprovare.", clears the flag, and leaves `App.CurrentPage` as whatever it was, probably still the passphrase value set when the page was built. A retry is then possible.

Everything else keeps its behaviour. The 412 branch still awaits its alert and then sends "SetPassphrase_RequestPassphrase". The generic false-result branch, the mismatch alert, the eight-character rule and the push of `new SetPassphrase(true)` are unchanged, just now inside the new method. The constructor and both message names stay as they are, so existing callers still construct the page with a bool and still subscribe to the same messages.

There are a few edge cases. If the alert in the outer catch itself throws, the finally still runs, so the flag cannot get stuck. A null `result` without an exception still matches no branch and shows nothing, as today; I leave that alone because it is not one of the failures this change is about. The early `return` after the setup alert skips the result checks, which matches the old outcome, where a null result fell through silently.

The comments have to follow the code. The note that a null result means the alert was already queued is no longer true and becomes a plain statement of the success condition. The lambda's comment about where each failure is shown goes, because the lambda no longer catches anything. The `imBusy` summary gains a sentence saying the flag is cleared in a finally.

A test should pin down three things. First, a `BLManager` whose setup throws produces exactly one alert, and a second tap during that alert is ignored. Second, a database whose save throws after a successful setup leaves `App.CurrentPage` unchanged and leaves the button working for another attempt. Third, a normal success still stores MK as Base64, sets `FilePage` before "RequestPassphrase_Ok" is sent, and pops to root.

@@ -28,7 +28,8 @@
 		private bool retype;
 		/// <summary>
 		/// Set for the whole of confirm_Clicked, so taps made while an alert, navigation or setup
-		/// is awaited are ignored.
+		/// is awaited are ignored. It is cleared in a finally block, so a failure in any step
+		/// cannot leave the button dead.
 		/// </summary>
 		private bool imBusy;
 
@@ -130,6 +131,28 @@
 
 			this.imBusy = true;
 
+			try
+			{
+				await this.ConfirmPassphrase();
+			}
+			catch (Exception ex)
+			{
+				// Anything that escapes the steps below (saving MK, navigation, alerts) ends here
+				// instead of being lost by the async void handler.
+				await DisplayAlert("Attenzione", GetErrorMessage(ex, "Errore nella configurazione della cifratura, riprovare."), "OK");
+			}
+			finally
+			{
+				// Reached on every path, failures included, re-enabling the button.
+				this.imBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the step this instance stands for; confirm_Clicked owns the busy flag around it.
+		/// </summary>
+		async private Task ConfirmPassphrase()
+		{
 			// An empty entry gets an error alert in either step.
 			if (this.passphrase.Text.Length > 0)
 			{
@@ -141,44 +164,22 @@
 					{
 						//Setup eMK and eSK
 						IBLResult<SecureDrive.Model.Encryption.EncryptionSystemResult> result = null;
-
-						await Task.Run(()=>
-						{
-							try
-							{
-								// Runs off the UI thread; an exception is shown here, and a false
-								// result by the code after the task, so each failure gets one alert.
-								result = BLManager.Instance.EncryptionSetup(App.Username, this.passphrase.Text);
-
-								if (result.Result == true)
-								{
-									// CurrentPage is switched on the background thread as soon as
-									// setup reports success.
-									App.CurrentPage = CurrentPageEnum.FilePage;
-								}
-							}
-							catch (Exception ex)
-							{
-								string message = string.Empty;
-
-								Device.BeginInvokeOnMainThread(()=>
-								{
-									if (App.IsDebugMode)
-									{
-										message = "Errore: " + ex.Message;
-									}
-									else
-									{
-										message = "Si è verificato un errore durante Encryption";
-									}
-
-									DisplayAlert("Passphrase", message, "OK");
-								});
-							}
-						});
-
-						// Success needs a non-null result whose Result is true; a null result
-						// means the setup threw and its alert was already queued.
+						// Read on the UI thread; only the setup itself runs off it.
+						string passphraseText = this.passphrase.Text;
+
+						try
+						{
+							result = await Task.Run(() => BLManager.Instance.EncryptionSetup(App.Username, passphraseText));
+						}
+						catch (Exception ex)
+						{
+							// The alert is awaited here, on the UI thread, so the busy flag is still
+							// set while it is shown and no other alert follows for this failure.
+							await DisplayAlert("Passphrase", GetErrorMessage(ex, "Si è verificato un errore durante Encryption"), "OK");
+							return;
+						}
+
+						// Success needs a non-null result whose Result is true.
 						if(result != null && result.Result != null && result.Result == true)
 						{
 							var appVariable = App.Database.GetFirstItem();
@@ -186,6 +187,10 @@
 							// same first record that holds the PIN.
 							appVariable.MK = Convert.ToBase64String(BLManager.Instance.MK);
 							App.Database.SaveItem(appVariable);
+
+							// CurrentPage is switched only once MK is stored, on the UI thread, so a
+							// failed save does not leave the app claiming the file page.
+							App.CurrentPage = CurrentPageEnum.FilePage;
 
 							if (App.CurrentFile != null)
 							{
@@ -232,9 +237,19 @@
 			{
 				await DisplayAlert("Errore", "Inserire codice di cifratura prima di procedere", "OK");
 			}
-
-			// Reached on every path that completes, re-enabling the button after the awaits above.
-			this.imBusy = false;
+		}
+
+		/// <summary>
+		/// Full exception message in debug mode, the given text otherwise.
+		/// </summary>
+		private static string GetErrorMessage(Exception ex, string fallback)
+		{
+			if (App.IsDebugMode)
+			{
+				return "Errore: " + ex.Message;
+			}
+
+			return fallback;
 		}
 	}
 }
